The balance tables behind the fame system do not load the same way on every device. Decimal cells such as friend bonus fame, club thresholds, post likes thresholds and NPC fame are read with the device's regional settings, so 0.25 can come out as 25, as 0 or as an exception. Make decimals load identically everywhere.

Unreadable cells in the club, friend bonus, time period and fame percentage tables are also hard to track down: bad reward cells are reported as the likes column, and no warning says which row. Warnings should name the right column and row. Loaded fallback values must stay as they are.

The decimal cells in these tables go through double.TryParse or double.Parse with no culture argument, so the current culture of the device decides what a point means. The club table's fame, followers and likes, the friend table's bonusFame, the three post likes thresholds and the two NPC fame amounts are all read this way. The tables are comma-separated text shipped with the game, so their decimals are probably written with a point, whatever language the player's phone uses.

There are three different outcomes, which makes this worse than a plain failure. Take a friend bonus cell of 0.25. With English settings bonusFame is 0.25. With German settings the point is the group separator, the default style allows group separators, and the parse succeeds with 25, a hundred times too much and with nothing logged. With French settings the point is neither separator, the parse fails, and the bonus is 0 with a warning.

The post likes thresholds behave differently again, because they use double.Parse. A threshold of 1.5 becomes 15 under German settings, and under French settings it throws a FormatException out of the loading code. A table that is perfectly valid should not be able to do that. Whole numbers written without separators come through correctly today, so the fault stays hidden until somebody tunes a value to a fraction.

The wrong numbers travel. FameManager divides BonusFame by a squared friend count to get the fame it gives, and it adds the result of ConvertToLikes to the likes awarded for a post. A misread cell therefore ends up as wrong progress for the player, with nothing that points back at the table.

The second weakness is in the warnings. In the club table the checks for shouldReward, energyReward, cashReward and gemsReward all reuse the text for the likes column, and the comment above them admits that the name is misleading. If the cash reward cell holds 5O with a letter O, the log says that the likes column failed with value 5O. The value is right, but whoever looks in the likes column finds nothing wrong there.

None of the warnings in the club, time period, percentage and friend tables carries a row either. In a long table of small integers, knowing the file, the column and the value still leaves a search, and an empty cell gives no value to search for. The loop index is at hand in each loader, so leaving it out gains nothing.

Both weaknesses come from the same habit: every cell repeats its own parse call and its own message. That is how the likes text gets copied four times. I want one place that knows how to read a decimal, a whole number and a flag, and one place that words the warning. Each loader then says only which cell it reads and what the column is called. ReadDouble, ReadInt and ReadBool do that, with LogUnreadableCell behind them.

The smaller alternative is to add the culture argument to each decimal call and correct the four strings where they stand. It would work, but it leaves the same repetition in place, and the next column added by copying would start the drift again. Setting the current culture to invariant around the loading is another way out, but it changes thread-wide state for the sake of a few parses, and every early exit or exception would have to restore it. Passing the culture explicitly is plainer.

For the number style I keep Float combined with AllowThousands, which is what double.TryParse uses when no style is given. That way a quoted cell such as 1,000 still reads as 1000 under English settings. Under German settings that same cell reads as 1 today and will read as 1000, which is the same correction seen from the other side. For whole numbers I pass the Integer style and the invariant culture, so a minus sign is also treated alike everywhere.

The fallbacks must not move. A failed TryParse sets its out value to zero, or to false for a flag, and the readers return that value after logging. A club row with a bad number is therefore still added with 0 in that field. A bad shouldReward cell still gives false even though the local starts as true, because the parse overwrites it today as well. That is easy to misread, so I put a short comment beside it.

The NPC fame amounts need a little care. Their failures are logged as errors with their own wording, while the shared readers log warnings. I don't want to lower that severity as a side effect, so these two checks keep their messages and only swap the parse for TryParseDouble, the same routine that ReadDouble uses. The post likes thresholds likewise keep double.Parse and its exception on a truly bad value, as the comment above them promises. They only gain the invariant culture.

The new warning keeps the shape of the old one and inserts the row. The bad cash cell then reads as a failure in the cash reward column of that file, followed by the row and the value 5O. I build the description of the cell first and hand the logger two arguments, as the present calls do, so I don't depend on how many it accepts. The raw cell text is passed as an argument and never becomes part of the format string, so a brace in a bad cell does no harm there. The row is the loader's own index and counts from zero, which the helper's comment states.

The order of reading matters in the club table, since every cell advances col. Each reader call takes row[col++] exactly once, as the old condition did, and the club name and image name stay between likes and the reward flag. The time period, percentage and friend tables use fixed indexes, and those carry over unchanged, as do their column names in the messages. Public names and property types are untouched, so callers have nothing to adapt.

A test should build the data source from small text tables while the current culture is set to English, German and French in turn, and expect the same numbers each time: 0.25 for the friend bonus, 1.5 for a likes threshold, and a fractional NPC fame. It should also pin that a club row with a bad cash cell is still loaded with a cash reward of 0, and that a bad flag gives false. If the logger can be observed in a test, which I still have to check, the warning for that cash cell should contain cash reward and the row index, and no mention of likes.

@@ -4,6 +4,7 @@
 using pellaNo.Utilities;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -345,6 +346,67 @@
         return minClub.Followers + (characterFame - minClub.Fame) * fameToFollowersRate;
     }
 
+    /// <summary>
+    /// The tables are written with '.' as the decimal separator, so decimals are always parsed
+    /// with the invariant culture and never with the regional settings of the device.
+    /// </summary>
+    private static bool TryParseDouble(string value, out double result)
+    {
+        return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Reads a decimal cell. An unreadable cell is logged and gives 0.
+    /// </summary>
+    private static double ReadDouble(string value, string columnName, TextAsset file, int rowIndex)
+    {
+        double result;
+        if (!TryParseDouble(value, out result))
+        {
+            LogUnreadableCell(value, columnName, file, rowIndex);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a whole number cell. An unreadable cell is logged and gives 0.
+    /// </summary>
+    private static int ReadInt(string value, string columnName, TextAsset file, int rowIndex)
+    {
+        int result;
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            LogUnreadableCell(value, columnName, file, rowIndex);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a true/false cell. An unreadable cell is logged and gives false.
+    /// </summary>
+    private static bool ReadBool(string value, string columnName, TextAsset file, int rowIndex)
+    {
+        bool result;
+        if (!bool.TryParse(value, out result))
+        {
+            LogUnreadableCell(value, columnName, file, rowIndex);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Logs where an unreadable cell sits. The row index is zero-based and counts every row of
+    /// the file, including headers and comments.
+    /// </summary>
+    private static void LogUnreadableCell(string value, string columnName, TextAsset file, int rowIndex)
+    {
+        string cell = string.Format("{0} column in {1}, row: {2}", columnName, file.name, rowIndex);
+        gtLogger.LogWarning("fame", "Failed to parse {0}, value: {1}", cell, value);
+    }
+
     private void LoadRankThresholds(TextAsset rankThresholdsFile)
     {
         var rankThresholdsCSV = gtCSV.GetCSVDataFromTextAsset(rankThresholdsFile);
@@ -418,9 +480,9 @@
 
         // Column order is trending, hot, viral, unlike the property order. double.Parse throws on
         // a bad value rather than logging.
-        PostLikesTrendingThreshold = double.Parse(row[column++]);
-        PostLikesHotThreshold = double.Parse(row[column++]);
-        PostLikesViralThreshold = double.Parse(row[column++]);
+        PostLikesTrendingThreshold = double.Parse(row[column++], CultureInfo.InvariantCulture);
+        PostLikesHotThreshold = double.Parse(row[column++], CultureInfo.InvariantCulture);
+        PostLikesViralThreshold = double.Parse(row[column++], CultureInfo.InvariantCulture);
     }
 
 
@@ -457,47 +519,20 @@
                 string clubName = null, popupText = null, socialText = null;
 
                 int col = 0;
-                if (!double.TryParse(row[col++], out fame))
-                {
-                    // A failed parse logs and keeps going with 0, so the row is still added.
-                    gtLogger.LogWarning("fame", "Failed to parse fame column in {0}, value: {1}", fameThresholdsFile.name, row[col - 1]);
-                }
-
-                if (!double.TryParse(row[col++], out followers))
-                {
-                    gtLogger.LogWarning("fame", "Failed to parse followers column in {0}, value: {1}", fameThresholdsFile.name, row[col - 1]);
-                }
-
-                if (!double.TryParse(row[col++], out likes))
-                {
-                    gtLogger.LogWarning("fame", "Failed to parse likes column in {0}, value: {1}", fameThresholdsFile.name, row[col - 1]);
-                }
+                // A failed parse logs and keeps going with 0, so the row is still added.
+                fame = ReadDouble(row[col++], "fame", fameThresholdsFile, rowIt);
+                followers = ReadDouble(row[col++], "followers", fameThresholdsFile, rowIt);
+                likes = ReadDouble(row[col++], "likes", fameThresholdsFile, rowIt);
 
                 // Additional stuff
                 clubName = row[col++];
                 clubImgName = row[col++];
 
-                // The logs for this and the following reward columns reuse the likes message, so
-                // the logged column name is misleading; the value shown is the right one.
-                if (!bool.TryParse(row[col++], out shouldReward))
-                {
-                    gtLogger.LogWarning("fame", "Failed to parse likes column in {0}, value: {1}", fameThresholdsFile.name, row[col - 1]);
-                }
-
-                if (!int.TryParse(row[col++], out energyReward))
-                {
-                    gtLogger.LogWarning("fame", "Failed to parse likes column in {0}, value: {1}", fameThresholdsFile.name, row[col - 1]);
-                }
-
-                if (!int.TryParse(row[col++], out cashReward))
-                {
-                    gtLogger.LogWarning("fame", "Failed to parse likes column in {0}, value: {1}", fameThresholdsFile.name, row[col - 1]);
-                }
-
-                if (!int.TryParse(row[col++], out gemsReward))
-                {
-                    gtLogger.LogWarning("fame", "Failed to parse likes column in {0}, value: {1}", fameThresholdsFile.name, row[col - 1]);
-                }
+                // An unreadable flag becomes false, not the true it is declared with.
+                shouldReward = ReadBool(row[col++], "should reward", fameThresholdsFile, rowIt);
+                energyReward = ReadInt(row[col++], "energy reward", fameThresholdsFile, rowIt);
+                cashReward = ReadInt(row[col++], "cash reward", fameThresholdsFile, rowIt);
+                gemsReward = ReadInt(row[col++], "gems reward", fameThresholdsFile, rowIt);
 
                 popupText = row[col++];
                 socialText = row[col++];
@@ -550,20 +585,9 @@
                 int minPercent = 0, maxPercent = 0, percentFame = 0;                
 
                 // Values are whole percents of the day; 40 becomes MinPercent 0.4.
-                if (!int.TryParse(row[0], out minPercent))
-                {
-                    gtLogger.LogWarning("fame", "Failed to parse Min Percent column in {0}, value: {1}", timePeriodsFile.name, row[0]);
-                }
-
-                if (!int.TryParse(row[1], out maxPercent))
-                {
-                    gtLogger.LogWarning("fame", "Failed to parse Max Percent column in {0}, value: {1}", timePeriodsFile.name, row[1]);
-                }
-
-                if (!int.TryParse(row[2], out percentFame))
-                {
-                    gtLogger.LogWarning("fame", "Failed to parse Percent Fame column in {0}, value: {1}", timePeriodsFile.name, row[2]);
-                }
+                minPercent = ReadInt(row[0], "Min Percent", timePeriodsFile, rowIt);
+                maxPercent = ReadInt(row[1], "Max Percent", timePeriodsFile, rowIt);
+                percentFame = ReadInt(row[2], "Percent Fame", timePeriodsFile, rowIt);
 
 
                 TimePeriod timePeriod = new TimePeriod();
@@ -605,15 +629,8 @@
                 // The chance and fame amount
                 int chance = 0, feeAmount = 0;
 
-                if (!int.TryParse(row[0], out chance))
-                {
-                    gtLogger.LogWarning("fame", "Failed to parse Chance column in {0}, value: {1}", famePercentagesFile.name, row[0]);
-                }
-
-                if (!int.TryParse(row[1], out feeAmount))
-                {
-                    gtLogger.LogWarning("fame", "Failed to parse Fame Amount column in {0}, value: {1}", famePercentagesFile.name, row[1]);
-                }
+                chance = ReadInt(row[0], "Chance", famePercentagesFile, rowIt);
+                feeAmount = ReadInt(row[1], "Fame Amount", famePercentagesFile, rowIt);
 
 
                 FamePercentage famePercentage = new FamePercentage();
@@ -655,20 +672,9 @@
                 int minFame = 0, maxFame = 0;
                 double bonusFame = 0;                
 
-                if (!int.TryParse(row[0], out minFame))
-                {
-                    gtLogger.LogWarning("fame", "Failed to parse Min Fame column in {0}, value: {1}", friendBonusesFile.name, row[0]);
-                }
-
-                if (!int.TryParse(row[1], out maxFame))
-                {
-                    gtLogger.LogWarning("fame", "Failed to parse Max Fame column in {0}, value: {1}", friendBonusesFile.name, row[1]);
-                }
-
-                if (!double.TryParse(row[2], out bonusFame))
-                {
-                    gtLogger.LogWarning("fame", "Failed to parse Bonus Fame column in {0}, value: {1}", friendBonusesFile.name, row[2]);
-                }
+                minFame = ReadInt(row[0], "Min Fame", friendBonusesFile, rowIt);
+                maxFame = ReadInt(row[1], "Max Fame", friendBonusesFile, rowIt);
+                bonusFame = ReadDouble(row[2], "Bonus Fame", friendBonusesFile, rowIt);
 
                 FriendBonus friendBonus = new FriendBonus();
                 friendBonus.MinFame = minFame;
@@ -716,7 +722,7 @@
                     gtLogger.LogError("fame", "Unable to parse like project post probability.");
                 }
 
-                if (!double.TryParse(row[column++], out npcLikeInfo.ProjectPostFame))
+                if (!TryParseDouble(row[column++], out npcLikeInfo.ProjectPostFame))
                 {
                     gtLogger.LogError("fame", "Unable to parse project post awarded fame.");
                 }
@@ -726,7 +732,7 @@
                     gtLogger.LogError("fame", "Unable to parse like normal post probability.");
                 }
 
-                if (!double.TryParse(row[column++], out npcLikeInfo.NormalPostFame))
+                if (!TryParseDouble(row[column++], out npcLikeInfo.NormalPostFame))
                 {
                     gtLogger.LogError("fame", "Unable to parse normal post awarded fame.");
                 }
